When an application pool account is supplied as a user principal name, such as svc@corp, it is never added to the IIS worker process groups. The name is treated as a local account of the machine, no such account exists, and the failure is silently ignored, so setup looks successful while the membership is missing.

Accounts given in that form should end up in the same groups as the equivalent DOMAIN\user spelling. Names with a backslash and bare local names must behave as they do now, and a name that cannot be resolved must still not raise an error.

AddUserToGroup makes one decision about the name it receives: if there is no backslash, it puts Environment.MachineName and a backslash in front. That is right for a bare name like svc, which means a local account. It is wrong for a user principal name, which has no backslash either but already carries its domain after the at sign. The method cannot tell the two apart, so a domain account is relabelled as a local one.

On a machine called WEB01, the input svc@corp becomes WEB01\svc@corp, and userAdsPath becomes WinNT://WEB01/svc@corp,user. That points at a local account which normally does not exist, so adding it to a group should fail. Both catch blocks swallow everything and hold only a comment, so nothing reaches the caller. The comments explain a missing group or an existing membership, and neither is what happens here.

The path needs a domain and a user, so the principal name has to be turned into DOMAIN\user first. Cutting the string at the at sign and using the right-hand part as the domain is tempting but unreliable: the suffix of a principal name need not match the domain's short name, and the left-hand part need not match the account's logon name. Only Windows knows the mapping. NTAccount accepts a principal name and translates it to a SecurityIdentifier, and translating that back to NTAccount yields the DOMAIN\user form. With svc@corp belonging to a domain whose short name is CORP and whose account is svc, the result is CORP\svc and the path becomes WinNT://CORP/svc,user.

I could also place the SID itself in the path and skip the second translation. I prefer the round trip because the path then keeps the domain, user and class suffix it has for every other account, and there is only one path format to reason about. I also don't want to send every name through the lookup. A name with a backslash is already qualified, and a bare name has a defined local meaning that a general lookup might resolve to something else.

So the order of checks matters. A backslash wins first and the name comes back untouched: CORP\svc gives WinNT://CORP/svc,user both before and after. Next comes the at sign, which triggers the lookup. Everything else gets the machine name as today, so svc on WEB01 still gives WinNT://WEB01/svc,user. A name holding both characters counts as qualified, which is also how the present condition treats it.

The lookup can fail, because the account is mistyped or because the domain cannot be reached. The present code doesn't surface such problems from this step, and an exception here would turn a tolerated condition into an aborted call. I therefore catch the failure and fall back to the machine-qualified name, which is exactly what is built now. That also covers the odd case of a local account whose name really contains an at sign. The cost is that an unreachable domain may make the call slower, and that an unresolvable account is still skipped quietly; changing that policy is a separate question. The comments in the two catch blocks should admit this cause, since they currently give an incomplete list.

The qualification belongs in a small private static method, so that the rule for the accepted forms sits in one place and the group code only consumes the result. System.Security.Principal has to be imported for the account types, and the file already does that. AddUserToGroup keeps its signature, so the derived classes that probably call it need no change.

A test should pin the path for the three spellings: backslash form unchanged, bare name given the machine name, principal name resolved to its domain account. The last needs a domain-joined machine, so it is more of an integration check. A made-up principal name can be tested anywhere: the call should return without an exception, and no group should gain a member.

@@ -65,14 +65,15 @@
             return null;
         }
 
+        /// <summary>
+        /// Adds an account to the IIS worker process groups that exist on this machine. The account
+        /// may be given as DOMAIN\user, as user@domain, or as a bare name for a local account.
+        /// </summary>
         protected void AddUserToGroup(string userName)
         {
-            if (!userName.Contains(@"\"))
-                userName = Environment.MachineName + @"\" + userName;
-
             DirectoryEntry machine = new DirectoryEntry("WinNT://" + Environment.MachineName + ",computer");
 
-            string userAdsPath = "WinNT://" + userName.Replace('\\', '/') + ",user";
+            string userAdsPath = "WinNT://" + GetQualifiedUserName(userName).Replace('\\', '/') + ",user";
 
             DirectoryEntry iiswpg = null;
             try
@@ -83,7 +84,8 @@
             }
             catch
             {
-                // the IIS_WPG group doesn't exist on every machine
+                // the IIS_WPG group doesn't exist on every machine; where it does, the user may
+                // already be a member, or may not be an account that can be resolved
             }
             finally
             {
@@ -100,7 +102,8 @@
             }
             catch
             {
-                // already added to group, or this is IIS5/6 (which doesn't use IIS_IUSRS)
+                // already added to group, the account can't be resolved, or this is IIS5/6
+                // (which doesn't use IIS_IUSRS)
             }
             finally
             {
@@ -110,5 +113,31 @@
 
             machine.Dispose();
         }
+
+        /// <summary>
+        /// Returns the DOMAIN\user form of an account name. A name without a domain, or a
+        /// user@domain name that can't be resolved, is taken as an account of this machine.
+        /// </summary>
+        private static string GetQualifiedUserName(string userName)
+        {
+            if (userName.Contains(@"\"))
+                return userName;
+
+            if (userName.Contains("@"))
+            {
+                try
+                {
+                    // neither part of user@domain has to match the DOMAIN\user form, so look it up
+                    IdentityReference sid = new NTAccount(userName).Translate(typeof(SecurityIdentifier));
+                    return sid.Translate(typeof(NTAccount)).Value;
+                }
+                catch
+                {
+                    // unknown account, or the domain can't be reached
+                }
+            }
+
+            return Environment.MachineName + @"\" + userName;
+        }
     }
 }
